The case-two and case-three long reports give the total tax of the current business and of the three company routes, and chart all four. Neither says how much better or worse each route is than staying as is, so the client has to subtract one figure from another to find the number that matters most in the proposal.

Both reports should offer template authors the tokens <SRTaxDifference>, <DRTaxDifference> and <YRTaxDifference>. Each should read as an amount "less" or "more" than the current business's total tax, or "no change" when they match. Existing tokens and the chart's place at the end stay as they are.

Both long reports treat total tax as a set of separate amounts. By the end of the paragraph fields each method has added tokens such as <DRTTNIC> and <YRTTNIC>, each holding one route's TotalTax.Value formatted with the country page's currency symbol, and then it goes on to build the chart. Nothing relates a route to the current business. The header comment describes the closing chart as a comparison of the four routes' total tax, but a chart shows the gap without stating it as a figure.

A template author cannot close that gap alone. A token is filled with finished text, so the wording around it can place two amounts side by side but cannot subtract them. The subtraction has to happen where the results are still numbers, and that is in these methods, just after the total-tax fields and before the chart. All four results are already in scope there, so no further calculator run is needed.

The first question is how to present a route that costs more. A plain "saving" figure would go negative, and I would then depend on how FormatDoubleToCurrency renders a minus sign next to a currency symbol, which I would have to check. Clamping at zero would be worse, because it would hide an unfavourable route in a document meant to help someone choose. I prefer to format the absolute amount and let a word carry the direction: "less", "more", or "no change" when there is nothing between them. It also lets the token sit inside a sentence. That is why I call the tokens differences and not savings.

Take a current business with total tax of 12,000, a dividend route at 9,000 and a salary route at 12,500. Today <DRTTNIC> gives the formatted 9,000, and the reader has to find the 12,000 and work out the rest. With the new fields <DRTaxDifference> gives the formatted 3,000 followed by " less", and <SRTaxDifference> gives the formatted 500 followed by " more". If the adjusted route also came to 12,000, <YRTaxDifference> would read "no change", with no currency amount at all.

The totals are doubles that come out of separate route calculations, so two that are equal in money terms may differ far below a penny. Comparing them raw could produce a zero amount followed by "more", which looks like a mistake. I round the difference to two decimal places before testing its sign, so noise of that kind becomes "no change". If FormatDoubleToCurrency shows whole units only, a real difference of a few pence could still print as zero with a direction word. That is accurate if slightly odd, and I would leave it.

Both layouts need the same three fields with the same wording, so I put them in one private helper that returns an array, and each method appends it with AddRange. Repeating the lines in both methods would match the way the rest of the lists are written, but this part contains a decision about wording and rounding, and two copies of that could drift apart. A second small method does the wording for one route, so the three tokens cannot disagree about which way round the subtraction goes.

ModifyOptionsModeController calls both methods, and their signatures do not change, so those calls compile as they are. What it receives is three entries longer, with the new ones directly before the chart field, which stays last. Templates that lack the tokens should probably print as before, provided the replacement step ignores a field with no match; that is worth confirming with an existing template. The text appears in a report only once an author places a token. The header comment also needs a sentence about the new fields.

A test should pin down the three wordings using results with lower, higher and equal totals, plus a pair that differs by a tiny fraction and must read "no change". It should also check that both methods return all three tokens and still end with <Graph1>.

@@ -4,7 +4,9 @@
  * calculator for a default route. It then runs three further routes, each fed the default result
  * and the same salary figure. Client, division, date and tax-year text, plus money amounts
  * formatted with the country page's currency symbol, become paragraph replacement fields keyed by
- * angle-bracket tokens. Each list ends with a bar chart comparing the four routes' total tax. Case
+ * angle-bracket tokens. Three of those tokens put into words how much less or more total tax each
+ * company route costs than the current business.
+ * Each list ends with a bar chart comparing the four routes' total tax. Case
  * three also adds a higher-rate threshold field, and case two adds an extra <STTTNIC> entry ahead
  * of the profit figures.
  */
@@ -101,6 +103,10 @@
             ret.Add(new ReplacementField("<DRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(dividendResult.TotalTax.Value, countryInfoPage.CurrencySymbol))));
             ret.Add(new ReplacementField("<YRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(adjustedResult.TotalTax.Value, countryInfoPage.CurrencySymbol))));
 
+            // Added before the chart so that <Graph1> remains the last entry.
+            ret.AddRange(GetTaxDifferenceReplacementFields(defaultResult, salaryResult
+                , dividendResult, adjustedResult, countryInfoPage));
+
             ReplacementFieldSection chartSection;
             ChartData graph1Source;
             graph1Source = new ChartData();
@@ -196,6 +202,10 @@
             ret.Add(new ReplacementField("<DRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(dividendResult.TotalTax.Value, countryInfoPage.CurrencySymbol))));
             ret.Add(new ReplacementField("<YRTTNIC>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(adjustedResult.TotalTax.Value, countryInfoPage.CurrencySymbol))));
 
+            // Same wording and position as in case two, ahead of the chart.
+            ret.AddRange(GetTaxDifferenceReplacementFields(defaultResult, salaryResult
+                , dividendResult, adjustedResult, countryInfoPage));
+
             ReplacementFieldSection chartSection;
             ChartData graph1Source;
             graph1Source = new ChartData();
@@ -216,5 +226,40 @@
         }
 
         #endregion LongReportCaseThree
+
+        #region LongReportTaxDifference
+
+        /// <summary>
+        /// Returns one field per company route, stating how its total tax compares with the
+        /// total tax of the current business. Shared by both long-report layouts.
+        /// </summary>
+        private static ReplacementField[] GetTaxDifferenceReplacementFields(
+            Result defaultResult
+            , Result salaryResult
+            , Result dividendResult
+            , Result adjustedResult
+            , CountryInfoPage countryInfoPage)
+        {
+            double currentTax = defaultResult.TotalTax.Value;
+            return new ReplacementField[] {
+                new ReplacementField("<SRTaxDifference>", false, new ParaReplacementFieldSection("", DescribeTaxDifference(currentTax, salaryResult.TotalTax.Value, countryInfoPage))),
+                new ReplacementField("<DRTaxDifference>", false, new ParaReplacementFieldSection("", DescribeTaxDifference(currentTax, dividendResult.TotalTax.Value, countryInfoPage))),
+                new ReplacementField("<YRTaxDifference>", false, new ParaReplacementFieldSection("", DescribeTaxDifference(currentTax, adjustedResult.TotalTax.Value, countryInfoPage)))
+            };
+        }
+
+        private static string DescribeTaxDifference(double currentTax, double routeTax, CountryInfoPage countryInfoPage)
+        {
+            // Rounded to pennies so that floating-point noise does not read as a difference.
+            double difference = Math.Round(routeTax - currentTax, 2);
+            if (difference == 0)
+                return "no change";
+
+            // The word carries the direction, so the amount itself is never negative.
+            return FormatDoubleToCurrency(Math.Abs(difference), countryInfoPage.CurrencySymbol)
+                + (difference < 0 ? " less" : " more");
+        }
+
+        #endregion LongReportTaxDifference
     }
 }
